These quick-game tests leave several outcomes unchecked.

- The match-end checks only say the expected panel is shown. A wrong extra panel showing alongside it would pass.
- The end-of-match cases only cover a margin of one goal. Wider wins or losses are never exercised.
- The charged-shot case is named after its floor and ceiling, but no hold goes past a full second, so a shot that keeps growing would go unnoticed.
- Only the first goal's kick-off and scoreboard are checked; later goals are not.

Extend the tests to pin all of these down without weakening any existing assertion.

The file drives quick games through GameRun and then reads static state. Reading the assertions, I see four places where what the tests promise is wider than what they check.

The first is the end panels. Both the full-match test and the end theory assert that one panel under EndPanel is active: panelWin in the first, and "EndPanel/" + panel in the theory. Neither says the other two are inactive. If the end screen ever activated panelWin and panelDraw together, both tests would still pass. That state is clearly wrong, and the test data already names all three panels.

I want one small static helper that walks panelWin, panelDraw and panelLose. For each name it asserts that run.Active returns true exactly when that name is the expected panel. Because the helper includes the old positive check, swapping it in for the existing Assert.True loosens nothing. Putting it next to the existing checks and keeping it private to the class means no other code is affected.

The second is the margin of a result. The theory's summary says the goals are kept "at a win, draw or loss by one", and the InlineData rows are leads 1, 0 and -1. The lambda passed to WaitFor is already general, though. Each frame it raises p1 to p2 + lead if p2 + lead is larger, then raises p2 to p1 - lead if p1 - lead is larger.

Worked through for lead 3 with p1=2 and p2=1: 1+3=4 > 2, so p1 becomes 4. Then 4-3=1 is not greater than 1, so p2 stays at 1, leaving 4 - 1. For lead -2 from the same 2 - 1: -1 is not greater than 2, and 2+2=4 > 1, so p2 becomes 4, leaving 2 - 4.

The rest of the theory is written in terms of the sign of lead and the live goal counts, so these rows need no new logic. The coins line computes 750 + 10 * p1Goals only when lead > 0, and 790 is what it should read at 4 - 1. The result counters and the board name depend only on the sign.

I will add rows for lead 3 (panelWin, Rank) and lead -2 (panelLose, RankLost). The summary then has to drop "by one", since it would become false. I also want the theory to state what the lambda was supposed to achieve: p1Goals - p2Goals equals lead after the end. The scoreboard should then read p1 + " - " + p2. The first test already shows that "a - b" format with "1 - " + p2Goals.

The third is the shot's ceiling. AChargedShotGrowsWithTheHoldBetweenItsFloorAndCeiling has rows at 0.02, 0.3 and 1 second. The ceiling is only touched at exactly one second, so a hold of 1.5 s producing, say, 50 would not be caught.

I will add holds of 1.5 and 2 seconds, both expecting 40. I keep them modest on purpose: the player is running across the field with the stick held the whole time, and a much longer hold invites the rival to interfere. I am not adding an intermediate point like 0.6 s. The 0.02 s row expecting exactly 15 shows the curve is not something I can safely extrapolate from two points. The comment naming the expected speeds has to say that 40 holds from a full second on.

The fourth is the restart after every goal. The first test checks, after Play(60, 1) and a 3.1 s wait, that the ball is in state player2 and that player 1's local position is Vector3.zero. It also checks that FxGoal/fxB is active and that ScoreSetter reads "1 - " plus p2's goals. All of this is asserted only for the first goal of the match.

OnlyOneGoalCountsPerKickOff shows how to score again cheaply: it moves BallController.instance's transform to GoalB's position and waits 0.1 s. The comment there says that after three seconds the kick-off has begun and such a move counts. I can chain that into a loop: score, check the effect and scoreboard, wait 3.1 s, check the kick-off and p1's position, and repeat for goals two and three.

Three goals fit well inside a match. The end theory only reaches the end after waiting 85 seconds. Here Play(60, 1) plus roughly three 3.2 s cycles stays short of that.

The teleport-into-goal move now appears in two tests. Rather than repeat the GameObject.Find("GoalB") line and the wait, I will factor it into a private static helper that takes the run. In OnlyOneGoalCountsPerKickOff that replaces the local Transform and Vector3. The centre move before the first attempt stays, written directly on BallController.instance.transform. Its meaning is unchanged: the ball goes to the centre, 0.1 s passes, then it goes into the goal, and one more 0.1 s passes before the count is read.

While rewriting that test, I also assert the scoreboard after each attempt. It should read "1 - " after the rejected second goal and "2 - " after the accepted one. This pins down that the display follows the count rather than the raw goal event.

There are things I must not assume. I do not know the name of player 2's goal effect or of a player1 ball state, so every new check is about player 1 scoring and player 2 getting the kick-off. Those are the only forms the file already uses.

Likewise, I keep the FxGoal/fxB check immediately after the goal, as the first test does, and not after the 3.1 s wait. Whether the effect stays on that long is not something the existing lines establish.

In the loop, goals two and three are scored at 3.1 s after the previous goal plus the 0.1 s wait from the helper. OnlyOneGoalCountsPerKickOff relies on the kick-off having begun at about 3.2 s, which is close enough to this timing.

In the end theory, the new panel helper replaces Assert.True(run.Active("EndPanel/" + panel)). The full-match test gets AssertOnlyPanel(run, "panelWin") in place of its single check. The scoreboard and margin assertions go right after the panel check, before the coins, so the reported values are understood first. The reward and counter assertions stay as they are.

The file header lists what the tests cover. I will extend it to mention the shot's ceiling, the restart after every goal, and ends at any margin, so the description stays true.

After this, every assertion that existed before still runs with the same expectations. The theories gain four rows, one new fact covers repeated goals, and the panel checks become exclusive. Nothing outside the test class changes, and all helpers are private.

@@ -1,8 +1,8 @@
 /*
  * Drives quick games through GameRun's helpers and reads the static state of GameManager,
  * BallController, BaseController and GuiManager between steps. The tests cover a whole match from
- * menu to payout, a tackle, the charged shot's power, the kick-off rule for goals, and the three
- * ends of a match.
+ * menu to payout, a tackle, the charged shot's power up to its ceiling, the kick-off rule for goals,
+ * the restart after every goal, and the three ends of a match at any margin.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,25 @@
 
 public class QuickGameTests
 {
+	/// <summary>
+	/// Moves the ball into GoalB and lets a tenth of a second pass, so that a goal for player 1 is
+	/// counted whenever the kick-off allows one.
+	/// </summary>
+	private static void PutTheBallInGoalB(GameRun run)
+	{
+		BallController.instance.transform.position = GameObject.Find("GoalB").transform.position;
+		run.Do("wait 0.1");
+	}
+
+	/// <summary>
+	/// Asserts that the end panel shows the given result and neither of the other two.
+	/// </summary>
+	private static void AssertOnlyPanel(GameRun run, string panel)
+	{
+		foreach (string result in new[] { "panelWin", "panelDraw", "panelLose" })
+			Assert.Equal(result == panel, run.Active("EndPanel/" + result));
+	}
+
 	[Fact]
 	public void QuickGameFromTheMenuToTheCoins()
 	{
@@ -36,7 +55,7 @@
 			run.Play(100);
 			run.Do("wait 2");
 			Assert.True(GameManager.p1Goals > GameManager.p2Goals);
-			Assert.True(run.Active("EndPanel/panelWin"));
+			AssertOnlyPanel(run, "panelWin");
 			// The win pays 10 coins per goal scored on top of the 750 start; for example, three
 			// goals show "+30" and leave 780 coins.
 			Assert.Equal("+" + 10 * GameManager.p1Goals, run.Text("EndPanel/panelWin/coinsReward/coinsRewards"));
@@ -70,6 +89,8 @@
 	[InlineData(0.02f, 15f)]
 	[InlineData(0.3f, 22.5f)]
 	[InlineData(1f, 40f)]
+	[InlineData(1.5f, 40f)]
+	[InlineData(2f, 40f)]
 	public void AChargedShotGrowsWithTheHoldBetweenItsFloorAndCeiling(float hold, float power)
 	{
 		using (GameRun run = new GameRun())
@@ -81,7 +102,7 @@
 			run.Do(BaseController.p1Instance.transform.position.z >= 0 ? "axis 0 -1" : "axis 0 1", "key M down", "wait " + hold.ToString(System.Globalization.CultureInfo.InvariantCulture), "key M up", "wait 0.02");
 			Assert.Equal(BallController.states.neutral, BallController.instance.currentState);
 			// The ball is free again and its speed is compared to two decimals: 15 for a near-zero
-			// hold, 22.5 at 0.3 s and 40 at a full second.
+			// hold, 22.5 at 0.3 s and 40 from a full second on, as longer holds stay at the ceiling.
 			Assert.Equal(power, BallController.instance.GetComponent<Rigidbody>().velocity.magnitude, 2);
 			run.AssertNoExceptions();
 		}
@@ -94,34 +115,64 @@
 		{
 			run.StartQuickGame();
 			run.Play(60, 1);
-			Transform ball = BallController.instance.transform;
-			Vector3 inGoal = GameObject.Find("GoalB").transform.position;
 			// Moving the ball to the centre and then into the goal within 0.1 s tries to score
-			// again before the kick-off has begun; the count must stay at 1.
-			ball.position = Vector3.zero;
+			// again before the kick-off has begun; the count and the scoreboard must stay at 1.
+			BallController.instance.transform.position = Vector3.zero;
 			run.Do("wait 0.1");
-			ball.position = inGoal;
-			run.Do("wait 0.1");
+			PutTheBallInGoalB(run);
 			Assert.Equal(1, GameManager.p1Goals);
+			Assert.Equal("1 - " + GameManager.p2Goals, run.Text("ScoreSetter"));
 
 			// After three seconds the kick-off has begun, so the same move into the goal now
-			// counts as the second goal.
+			// counts as the second goal and the scoreboard follows.
 			run.Do("wait 3");
-			ball.position = inGoal;
-			run.Do("wait 0.1");
+			PutTheBallInGoalB(run);
 			Assert.Equal(2, GameManager.p1Goals);
+			Assert.Equal("2 - " + GameManager.p2Goals, run.Text("ScoreSetter"));
+			run.AssertNoExceptions();
+		}
+	}
+
+	/// <summary>
+	/// Every goal of player 1, not only the first, lights the far goal's effect, updates the
+	/// scoreboard and, about three seconds later, gives the ball to player 2 for the kick-off with
+	/// player 1 back at its local origin.
+	/// </summary>
+	[Fact]
+	public void EveryGoalHandsTheKickOffToTheRival()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.StartQuickGame();
+			run.Play(60, 1);
+			for (int goals = 1; goals <= 3; goals++)
+			{
+				if (goals > 1)
+				{
+					// The kick-off of the previous goal has begun, so the ball may score again.
+					PutTheBallInGoalB(run);
+				}
+				Assert.Equal(goals, GameManager.p1Goals);
+				Assert.True(run.Active("FxGoal/fxB"));
+				Assert.Equal(goals + " - " + GameManager.p2Goals, run.Text("ScoreSetter"));
+				run.Do("wait 3.1");
+				Assert.Equal(BallController.states.player2, BallController.instance.currentState);
+				Assert.Equal(Vector3.zero, BaseController.p1Instance.transform.localPosition);
+			}
 			run.AssertNoExceptions();
 		}
 	}
 
 	/// <summary>
 	/// The computer scores while the player stands still; from near the end the goals are kept, as
-	/// goals set them, at a win, draw or loss by one.
+	/// goals set them, at a win, draw or loss by one or by several goals.
 	/// </summary>
 	[Theory]
 	[InlineData(1, "panelWin", "Rank")]
+	[InlineData(3, "panelWin", "Rank")]
 	[InlineData(0, "panelDraw", "RankDraw")]
 	[InlineData(-1, "panelLose", "RankLost")]
+	[InlineData(-2, "panelLose", "RankLost")]
 	public void TheEndShowsTheResultPaysOnlyAWinAndSubmitsItsBoard(int lead, string panel, string board)
 	{
 		using (GameRun run = new GameRun())
@@ -138,7 +189,10 @@
 				return GameManager.endGame;
 			}, 10);
 			run.Do("wait 2");
-			Assert.True(run.Active("EndPanel/" + panel));
+			AssertOnlyPanel(run, panel);
+			// The match ends at the margin the goals were set to, and the scoreboard shows it.
+			Assert.Equal(lead, GameManager.p1Goals - GameManager.p2Goals);
+			Assert.Equal(GameManager.p1Goals + " - " + GameManager.p2Goals, run.Text("ScoreSetter"));
 			// Only a win pays coins, 10 per goal; exactly one of the three result counters moves
 			// to 1.
 			Assert.Equal(lead > 0 ? 750 + 10 * GameManager.p1Goals : 750, GuiManager.coins);
